The engine tests cannot simulate a core process that dies. The fake core in the recovery tests always reports that it has not exited and that its exit code is 0. So nothing checks what a session does when a running core goes away. That can happen after the session has connected, while it is still starting, or after the user has stopped it. We need the fake to be able to exit on demand with a chosen exit code. We also need cases that pin down three behaviours: the session comes back to "connected" with a fresh core, and a stopped session stays stopped without launching again.

The fake `Core` is documented as "a core that never exits", and its members say exactly that. `HasExited` returns false unconditionally and `ExitCode` returns 0 unconditionally. Every engine-level test builds its cores through this one class. So whatever the engine does when `ICoreRuntime.HasExited` turns true, that path is never exercised. The start-failure path is covered well: the first test throws `IOException` twice and follows the back-off to the third launch. A core that starts fine and then dies is the other half of the same job, and nothing covers it.

The gap lies in the fake, not in the assertions. So the first thing to build is a way for a test to make a core exit. I want this to be opt-in. The two existing engine tests construct `Core(recovery)` and `Core(recovery, probe)`, and those must keep their meaning. I am adding two optional constructor parameters after `probe`. The first is a `Func<bool> exited` that the core consults each time it is asked whether it has exited. The second is an `int exitCode` that it reports once it has.

A delegate suits this better than a mutable flag on the core. The engine creates the core inside the launch lambda, so the test never holds a reference to it. A closure over a local `bool` lets the test flip the state from outside. This matches how `NetworkChangeEndsTheStreakTheCooldownAndTheTicket` already toggles `reachable` with `Volatile.Read` and `Volatile.Write`. I am keeping that same idiom for the cross-thread read.

`HasExited` becomes `exited != null && exited()`. `ExitCode` returns the configured code only while `HasExited` is true and 0 otherwise. A core without an exit condition therefore reports false and 0, exactly as today. A core built with `exited: () => true, exitCode: 1` reports true and 1. A core that is told to exit with code 1 but whose condition is still false reports false and 0. That mirrors a real process, which has no meaningful exit code while it is running.

The summary comment on `Core` currently says the core never exits. That becomes false once the option exists, so I am rewording it. The new wording says the core never exits unless it is given an exit condition, and that it then reports the given code. The rest of the comment stays as it is: probes report 30 ms by default and the traffic totals are fixed.

With the fake able to die, the first new case covers a core that exits after the session has connected. Only the first launch gets an exit condition, with code 1. Later launches get the plain `Core(recovery)`. The test waits for "connected", checks that exactly one core was launched, then sets the flag. It then waits until `launches` is 2 and the phase is "connected" again. Finally it checks that `delay` is 30, the fake probe's value, so the session really is served by the replacement core. It then stops the engine and expects "stopped", as the back-off test does.

Timing needs care here. The back-off test uses a fake clock in Stopwatch ticks and a wait that always lasts 10 ms, so only the clock decides when a retry is due. The engine probably applies some back-off before relaunching after an exit too. I do not want the test to depend on its length, whether that is zero, one second or several. So inside the waiting condition I advance the fake clock by one `Stopwatch.Frequency` on every poll. `Until` polls up to 400 times at 50 ms, so the clock can move up to roughly 400 simulated seconds. That covers any reasonable delay without real sleeping, and the test stays deterministic.

One edge case affects the assertion. The phase might still read "connected" from the dead core before the engine notices the exit. That is why the condition requires `launches == 2` together with "connected". The phase check then has to refer to the session after the relaunch, not before the exit. I also do not assert on the `errorCode` or `recoveryAttempt` values the engine reports for an exit. The start failures show a "start_" prefix, but the code for an exit is probably different and still has to be checked. Pinning a guessed string would make the test wrong rather than sharper.

The second case covers a core that exits before its first check completes. This reuses the trick from `StartingSessionReportsNoFailedCheckBeforeTheFirstCheck`: a probe that returns a never-completing `TaskCompletionSource` task keeps the session in "starting". The test waits until `upload` appears in the status, so the first core's monitor is live, and checks that the phase is "starting". It then makes that core exit with code 1. It expects a second launch that reaches "connected" with a 30 ms delay, again advancing the clock on each poll. This pins down that a core dying mid-start is not left hanging in "starting" forever, which is probably what the engine intends.

The third case covers the opposite requirement: a stopped session must not resurrect itself. Every launch here gets the same exit condition. After "connected" the test calls `Stop`, then sets the exit flag and jumps the clock forward 60 seconds. It then sleeps 300 ms of real time, the same pause the back-off test uses to show that nothing happens. After that it asserts that `launches` is still 1 and the phase is still "stopped". The clock jump matters: without it a missing relaunch could simply mean a back-off has not yet run out, and the test would prove nothing.

I am placing the three cases where they read naturally. The relaunch-after-connect case follows the back-off test, since both are about the engine starting cores again. The exit-while-starting case follows the starting-session test, whose probe trick it shares. The stop case goes at the end of the class. The monitor-level tests in between use `ConnectionMonitor` directly and never touch `Core`, so they are unaffected.

The existing lines keep their meaning. The two current call sites of `Core` pass at most `recovery` and `probe`. With the new parameters defaulted they still get a core that never exits and reports 0. No assertion in the current tests changes or loosens. The only wording that changes is the `Core` summary, which would otherwise be wrong. `Volatile`, `Interlocked`, `Stopwatch` and `TaskCompletionSource` are already in use under the existing `System.Threading`, `System.Diagnostics` and `System.Threading.Tasks` imports, so no new import is needed.

@@ -22,14 +22,22 @@
         }
 
         /// <summary>
-        /// A core that never exits. Its probes report 30 ms by default, and its traffic totals are
-        /// fixed.
+        /// A fake core. Its probes report 30 ms by default, and its traffic totals are fixed. It
+        /// never exits unless it is given an exit condition; once that condition holds it reports
+        /// itself exited with the given exit code.
         /// </summary>
         sealed class Core : ICoreRuntime
         {
-            public Core(RouteRecovery recovery, Func<string, CancellationToken, Task<long>> probe = null) { Monitor = new ConnectionMonitor(probe ?? ((url, t) => Task.FromResult(30L)), t => Task.FromResult(new JObject { ["uploadTotal"] = 1, ["downloadTotal"] = 2 }), recovery: recovery); }
-            public bool HasExited { get { return false; } }
-            public int ExitCode { get { return 0; } }
+            readonly Func<bool> exited;
+            readonly int exitCode;
+            public Core(RouteRecovery recovery, Func<string, CancellationToken, Task<long>> probe = null, Func<bool> exited = null, int exitCode = 0)
+            {
+                Monitor = new ConnectionMonitor(probe ?? ((url, t) => Task.FromResult(30L)), t => Task.FromResult(new JObject { ["uploadTotal"] = 1, ["downloadTotal"] = 2 }), recovery: recovery);
+                this.exited = exited;
+                this.exitCode = exitCode;
+            }
+            public bool HasExited { get { return exited != null && exited(); } }
+            public int ExitCode { get { return HasExited ? exitCode : 0; } }
             public ConnectionMonitor Monitor { get; }
             public void Dispose() { Monitor.Dispose(); }
         }
@@ -72,6 +80,37 @@
         }
 
         [Fact]
+        public void SessionRelaunchesCoreThatExitsAfterConnecting()
+        {
+            // The clock only moves while waiting for the relaunch, so whatever back-off the engine
+            // applies after an exit runs out without real delays.
+            long now = 0;
+            int launches = 0;
+            bool exit = false;
+            using (var engine = new Engine((config, cancel, recovery) =>
+                {
+                    // Only the first core can exit; it reports exit code 1 once exit is set.
+                    if (Interlocked.Increment(ref launches) == 1) return new Core(recovery, exited: () => Volatile.Read(ref exit), exitCode: 1);
+                    return new Core(recovery);
+                }, () => Interlocked.Read(ref now), (ms, cancel) => Task.Delay(10, cancel)))
+            {
+                engine.Start(Configs.Basic());
+                Until(() => (string)engine.Status()["phase"] == "connected");
+                Assert.Equal(1, launches);
+                Volatile.Write(ref exit, true);
+                // Each poll moves the clock one second until the second core is up.
+                Until(() =>
+                {
+                    Interlocked.Add(ref now, Stopwatch.Frequency);
+                    return launches == 2 && (string)engine.Status()["phase"] == "connected";
+                });
+                Assert.Equal(30, (long)engine.Status()["delay"]);
+                engine.Stop();
+                Assert.Equal("stopped", (string)engine.Status()["phase"]);
+            }
+        }
+
+        [Fact]
         public void StartingSessionReportsNoFailedCheckBeforeTheFirstCheck()
         {
             // A probe that never finishes keeps the session in "starting".
@@ -85,6 +124,34 @@
                 var status = engine.Status();
                 Assert.Equal("starting", (string)status["phase"]);
                 Assert.Null((string)status["message"]);
+            }
+        }
+
+        [Fact]
+        public void CoreThatExitsBeforeItsFirstCheckIsReplaced()
+        {
+            long now = 0;
+            int launches = 0;
+            bool exit = false;
+            var never = new TaskCompletionSource<long>();
+            using (var engine = new Engine((config, cancel, recovery) =>
+                {
+                    // The first core never finishes a check and exits with code 1 once exit is
+                    // set; later cores answer normally.
+                    if (Interlocked.Increment(ref launches) == 1) return new Core(recovery, (url, t) => never.Task, () => Volatile.Read(ref exit), 1);
+                    return new Core(recovery);
+                }, () => Interlocked.Read(ref now), (ms, cancel) => Task.Delay(10, cancel)))
+            {
+                engine.Start(Configs.Basic());
+                Until(() => engine.Status()["upload"] != null);
+                Assert.Equal("starting", (string)engine.Status()["phase"]);
+                Volatile.Write(ref exit, true);
+                Until(() =>
+                {
+                    Interlocked.Add(ref now, Stopwatch.Frequency);
+                    return launches == 2 && (string)engine.Status()["phase"] == "connected";
+                });
+                Assert.Equal(30, (long)engine.Status()["delay"]);
             }
         }
 
@@ -214,5 +281,30 @@
             Assert.False(recovery.ValidProtocolTicket(ticket, 61 * second));
             Assert.True(recovery.TryProtocolRecovery(61 * second, out _));
         }
+
+        [Fact]
+        public void StoppedSessionDoesNotRelaunchACoreThatExits()
+        {
+            long now = 0;
+            int launches = 0;
+            bool exit = false;
+            using (var engine = new Engine((config, cancel, recovery) =>
+                {
+                    Interlocked.Increment(ref launches);
+                    return new Core(recovery, exited: () => Volatile.Read(ref exit), exitCode: 1);
+                }, () => Interlocked.Read(ref now), (ms, cancel) => Task.Delay(10, cancel)))
+            {
+                engine.Start(Configs.Basic());
+                Until(() => (string)engine.Status()["phase"] == "connected");
+                engine.Stop();
+                // An exit reported after Stop must not start another core or leave the stopped
+                // phase, even once any back-off would long have run out.
+                Volatile.Write(ref exit, true);
+                Interlocked.Add(ref now, 60 * Stopwatch.Frequency);
+                Thread.Sleep(300);
+                Assert.Equal(1, launches);
+                Assert.Equal("stopped", (string)engine.Status()["phase"]);
+            }
+        }
     }
 }
